The CREATE script for a materialized view breaks when the view's query ends in a comment. With a trailing "--" comment the closing semicolon lands inside the comment, so the statement is never terminated. With a semicolon before the comment, the statement ends too early, and for an unpopulated view WITH NO DATA is cut off as a stray fragment. The script should always be one complete statement with a single terminator outside any comment, and it should keep the comments the user wrote. Semicolons and comment marks inside quoted text must be left alone. Queries that already script correctly should keep their exact text.

The CREATE text takes the view's Sql, trims white space, strips semicolons from the very end with TrimEnd, optionally puts WITH NO DATA on a new line, and then appends one semicolon. That treats the end of the string as the end of the query. The two differ as soon as a comment follows the query, and the comment above that code promises that the appended semicolon is the only one, which is not true then.

The first failing case is a populated view whose Sql is "select 1 -- one row". Today the last line comes out as "select 1 -- one row;", and the server reads the semicolon as part of the comment. The statement stays open, and whatever is scripted next becomes a continuation of it. Under the new code the last two lines are "select 1 -- one row" and ";", so the terminator is on a line of its own.

The second case is "select 1; -- one row" on an unpopulated view. TrimEnd finds no semicolon at the end, so the result is "select 1; -- one row" followed by "WITH NO DATA;". The server ends the statement at the first semicolon, which creates the view with its rows loaded, and then rejects WITH NO DATA on its own. The new output is "select 1 -- one row" and then "WITH NO DATA;", which is one statement and runs no query.

The simplest repair would be to always put the final semicolon on a new line. It cures the first case but not the second, and it changes the script of every populated view, including those that are right today. I want "select 1;" to keep giving "select 1;" on one line, because these texts are probably compared or saved somewhere. So the line break is added only when the query really ends in a line comment and no WITH NO DATA clause follows. That clause already begins on its own line, so there the comment is closed anyway.

Another option is to drop trailing comments altogether. That also gives valid SQL, but it silently throws away something a user wrote, and a script generator should not do that. Keeping the comments and removing only the terminators between them costs little more, since I have to recognise the comments in either case.

Recognising them cannot be done by searching backwards for "--" or ";". A query such as "select '-- not a comment;'" contains both inside a literal, and a backward search would cut it apart. The text has to be read from the start, with quoted parts taken whole. PostgreSQL has several forms to respect: plain literals, E literals with backslash escapes, double-quoted identifiers, and dollar quotes with an optional tag. Block comments can also nest, so stopping at the first "*/" would be wrong for this server.

I use one regular expression that splits the text into pieces, and a short loop over the matches. A hand-written scanner would need a separate skipping routine for each quoting form, which is a lot of code for finding one position. The expression is dense, so each group of alternatives gets a comment. Order matters in it: the E literal comes before the general word, and words are consumed whole with any dollar signs in them, so an identifier like a$b$ does not open a dollar quote. A tag may not start with a digit, so a parameter such as $1 is not mistaken for one either.

The loop remembers where the last real token ends and gathers the white space and comments after it, leaving out terminators. Whenever another real token appears, the gathered part is discarded, because that stretch lies inside the query and is taken unchanged from the original text. Comments at the top or in the middle are therefore untouched, and so is a semicolon between two statements. Text with two statements is still wrong for a view, but that is the user's query and not something to repair here.

Some outputs change beyond the two main cases. "select 1; ;" gives "select 1; ;" today, with an empty statement at the end, and will give "select 1 ;". A trailing comment that itself ends in semicolons, such as "-- a;;", has them stripped today and will keep them, since they belong to the comment. "select 1 ;" still gives "select 1 ;", and a null or blank Sql still produces nothing between AS and the terminator. An unclosed quote or block comment matches none of the quoted or comment forms, so its opening mark counts as ordinary text, and "select 'a;" still comes out as it does now.

The text is built in one place, so the fix also reaches the path that drops and recreates a view when two views differ. PgSqlMaterializedViewDdlGenerator calls GetCreateText right after the drop text, and its signature does not change. That path gains the most, because there the CREATE is probably part of a longer script in which an open statement swallows its neighbour. The new method and the expression are private, so nothing else needs to know about them.

Tests should pin the exact text for both failing inputs, each with a populated and an unpopulated view. They should also cover a query ending in a block comment, a nested block comment, and a line comment followed by a semicolon on the next line, which is correct today and must stay the same. Literals deserve their own cases: a semicolon and "--" inside a plain literal, an E literal with an escaped quote, and a tagged dollar quote, each followed by a real trailing comment. Finally, "select 1;" with a line break after it should give exactly what the present comment describes.

One limit remains. With standard_conforming_strings turned off, the server also accepts backslash escapes in plain literals, and the expression does not follow that. The setting has long been on by default, and the effect is limited to a query with an escaped quote in a plain literal, so I accept it and do not thread a server setting through this method.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 
 namespace Devart.SytaTor.DbObjects.PostgreSql
@@ -17,6 +18,24 @@
     /// </summary>
     public class PgSqlMaterializedViewActionScriptGenerator
     {
+        // Splits a query into the pieces that decide where it ends. Quoted text is one piece, so
+        // a semicolon or a comment mark inside it is never taken for a real one.
+        private static readonly Regex QueryPiece = new Regex(
+            // Comments: up to the end of the line, or between marks, which PostgreSQL lets nest.
+            @"(?<line>--[^\r\n]*)"
+            + @"|(?<block>/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/).)*(?(open)(?!))\*/)"
+            + @"|(?<space>\s+)"
+            + @"|(?<terminator>;)"
+            // Quoted text: E'...' with backslash escapes, '...', "..." and $tag$...$tag$.
+            + @"|[eE]'(?:[^'\\]|\\.|'')*'"
+            + @"|'[^']*'"
+            + @"|""[^""]*"""
+            + @"|\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$"
+            // A word is taken whole, because a dollar sign inside it does not open a quote.
+            + @"|\w[\w$]*"
+            + @"|.",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Every statement names the view through this method, from its own name with the given
         /// options and server information, so all texts for one view agree.
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// CREATE MATERIALIZED VIEW with its tablespace and query; a view that is not populated
-        /// is made WITH NO DATA.
+        /// is made WITH NO DATA. Comments at the end of the query are kept, and the semicolon that
+        /// closes the statement always stands outside them.
         /// </summary>
         internal static string GetCreateText(PgSqlMaterializedView view, IOptionGroup options, IServerInformation serverInformation)
         {
@@ -40,17 +60,53 @@
             {
                 sb.AppendLine().Append("TABLESPACE ").Append(view.NameConverter != null ? view.NameConverter.Validate(view.Tablespace, serverInformation) : view.Tablespace);
             }
-            // The query is trimmed and its trailing semicolons removed, so the semicolon appended
-            // at the end is the only one and follows WITH NO DATA when that clause is present.
+            // The query comes without the semicolons that end it, even those before a trailing
+            // comment, so the semicolon appended below is the one that closes the statement and
+            // follows WITH NO DATA when that clause is present.
             // Example: "select 1;\n" gives "AS", a new line, then "select 1;".
-            sb.AppendLine().Append("AS").AppendLine().Append((view.Sql ?? string.Empty).Trim().TrimEnd(';'));
+            bool endsInLineComment;
+            string query = GetQueryText(view.Sql, out endsInLineComment);
+            sb.AppendLine().Append("AS").AppendLine().Append(query);
             // An unpopulated view is created without running its query, so it holds no rows until
             // it is refreshed.
             if (!view.IsPopulated)
             {
                 sb.AppendLine().Append("WITH NO DATA");
             }
+            else if (endsInLineComment)
+            {
+                // On the same line the closing semicolon would be part of the comment.
+                sb.AppendLine();
+            }
             return sb.Append(";").ToString();
+        }
+
+        /// <summary>
+        /// The trimmed query without the semicolons that end it. Comments after the query stay, and
+        /// endsInLineComment tells whether text appended to the result would fall into one.
+        /// </summary>
+        private static string GetQueryText(string sql, out bool endsInLineComment)
+        {
+            string text = (sql ?? string.Empty).Trim();
+            int queryEnd = 0;
+            // White space and comments met since the last token of the query.
+            var tail = new StringBuilder();
+            endsInLineComment = false;
+            foreach (Match piece in QueryPiece.Matches(text))
+            {
+                endsInLineComment = piece.Groups["line"].Success;
+                if (endsInLineComment || piece.Groups["block"].Success || piece.Groups["space"].Success)
+                {
+                    tail.Append(piece.Value);
+                }
+                else if (!piece.Groups["terminator"].Success)
+                {
+                    // The query goes on, so everything up to here is taken from it unchanged.
+                    queryEnd = piece.Index + piece.Length;
+                    tail.Clear();
+                }
+            }
+            return text.Substring(0, queryEnd) + tail;
         }
 
         internal static string GetDropText(PgSqlMaterializedView view, IOptionGroup options, IServerInformation serverInformation)
